In the mail-message column listing, every read-only column spells out its full block by hand. The same read-only and not-required values are typed again for the sender, date, size, Gmail id, message part and header columns, and only the name, data type and description differ. One slip in a copied block would misdescribe a column without any error. Please state the read-only declaration once, so that adding such a column means giving only what is particular to it. The primary key and the writable columns stay as they are, and the listing must return exactly the same rows, values and order.

The job of pt is to describe columns, and each description is a run of W.ed calls closed by W.sI(). For From that means seven statements: ColumnName, TableName, SystemDataType, IsReadOnly, Required, Description, and then W.sI(). Only three of the values belong to From itself, namely its name, its type and its descriptive text. The rest is the same in each of the other read-only columns I am looking at, typed out again each time.

Ten columns follow this exact pattern: From, Date, Size, ThreadId, MsgId, PartIds, PartFilenames, PartContentTypes, PartSizes and Headers. All of them say "true" for IsReadOnly and "false" for Required. Nine declare "string" as the type and Date declares "datetime". That makes seventy statements to express thirty distinct facts, and a reader has to compare the blocks closely to be sure that nothing else varies between them.

The weakness is less the length than the way a mistake would behave. The attribute names and the flags are plain string literals, so the compiler checks none of them. A copied block with IsReadOnly left at "false" compiles and runs, and the listing then says that a column such as Size can be written. A forgotten W.sI() is worse, because the values of two columns would probably run together into one row. Nothing in these lines would catch either slip.

I want one place that knows what a read-only column looks like. The natural shape is a private method, WriteReadOnlyColumn, which takes the request, the column name, the data type and the description, writes the six pairs and finishes with W.sI(). Having the method close the block matters as much as having it fill in the flags, since it means that a caller cannot leave a row open.

I considered a more general helper with parameters for the read-only and required flags, covering every column. I prefer the narrower one. For a column that cannot be set, "not required" is not an independent choice but follows from being read-only, so the two values belong together and should not be arguments. For a writable column, whether it is required is a real decision about that column, and I would rather leave it visible in its own block. Two boolean-like arguments in a row would also be easy to swap.

A table of rows with a loop over it is the other obvious route. It would need a row type or parallel arrays, and it would have to cope with the key column, which carries an IsKey value and no Required value. It would also turn a simple sequence into data plus an interpreter. Plain calls keep the columns in reading order, and the existing remarks about ThreadId, the Part columns and Headers can stay directly above the calls they explain.

Date is the reason the data type is a parameter and not fixed at "string". It is read-only and optional like the others, and the comment above it already points out that it is the only datetime column. Leaving it out of the helper would keep one handwritten read-only block alive for the sake of a single argument. Passing "datetime" explicitly beside nine calls that pass "string" also makes the exception easier to notice than it is today.

For the table name I pass the request itself and let the method call request.GetAttr("TableName"), just as each block does now. Reading the name once into a local and handing that over would probably give the same result, but it changes when and how often the attribute is read for no gain here. Keeping the call inside the method preserves the sequence of calls on W and on the request for every column.

As a worked example, take a request whose TableName is "Inbox" and look at Size. The present lines send ColumnName "Size", TableName "Inbox", SystemDataType "string", IsReadOnly "true", Required "false", then the description "The size in bytes of the current message.", and then call W.sI(). With the new method the call supplies "Size", "string" and that same sentence, the method fills in the remaining pairs, and the row comes out identical in content and in order.

For the same request, Date gives ColumnName "Date", TableName "Inbox", SystemDataType "datetime", IsReadOnly "true", Required "false" and "The date and time the current message was sent.", both under the present lines and under the new ones. If the method hard-coded the type, this is the row that would go wrong, so it is the most useful single case to check after Size.

Order across columns needs the same care as order inside a row. Each call has to sit exactly where its block sits now: From between Subject and To, Size between AttachmentData and Flags, and the run from ThreadId to Headers at the end of pt. Whoever reads the listing may take the position of a row as the position of the column, so I do not group the read-only columns together, even though that would look tidier.

One new risk comes with the method: name, data type and description are all strings, so a call with two of them swapped still compiles. I accept that, because a swapped call is a single short line where "string" or "datetime" in the wrong position stands out, whereas a wrong flag inside a copied block does not. The method also relies on W being set, which the existing summary of pt already requires before any later step, and I repeat that condition in its own summary.

The opening comment of the file needs attention as well. It says that the column list is fixed in code, so a new column needs another such block, and for read-only columns that stops being true. I make it say that a new read-only column needs one call, while writable columns and Id still have their blocks written out. Outside the class nothing should notice: the type is registered by typeof under a command name for system table columns, and its name and its public members ve and pt keep their signatures.

A test should record every W.ed pair and every W.sI() call for a request with a known TableName, and compare the full sequence with the one the present lines produce. That pins the texts, the flags, the row boundaries and the column order together. Two narrower checks are worth having beside it: that Date is the row typed "datetime", and that each of the ten converted columns carries IsReadOnly "true" with Required "false". Comparing the whole sequence matters most, since a dropped or misplaced row would slip past checks on single columns.

@@ -2,7 +2,9 @@
  * Describes the columns of a mail-message table. pt writes one block of name/value pairs through
  * W.ed for each column, each block followed by W.sI(). A block gives the column name, the
  * requested table, a data type, whether the column is read-only and a description. ve returns the
- * matching info block. The column list is fixed in code, so a new column needs another such block.
+ * matching info block. The column list is fixed in code. A new read-only column needs one call to
+ * WriteReadOnlyColumn; a writable column, and Id with its IsKey value and no Required value, has
+ * its block written out in pt.
  */
 using System;
 namespace reo150d
@@ -24,6 +26,22 @@
 			info.bh("<output name='*'              desc='Entities may be returned with many values.' />");
 			info.bh("</rsb:info>");
 			return info.ToString();
+		}
+
+		/// <summary>
+		/// Writes the whole block of a column that cannot be set, the closing W.sI() included.
+		/// Such a column is always declared read-only and not required, so only its name, data
+		/// type and description vary. W must be set before the call.
+		/// </summary>
+		private void WriteReadOnlyColumn(JyC request, string name, string dataType, string description)
+		{
+			this.W.ed("ColumnName", name);
+			this.W.ed("TableName", request.GetAttr("TableName"));
+			this.W.ed("SystemDataType", dataType);
+			this.W.ed("IsReadOnly", "true");
+			this.W.ed("Required", "false");
+			this.W.ed("Description", description);
+			this.W.sI();
 		}
 
 		/// <summary>
@@ -61,13 +79,7 @@
 			this.W.ed("Required", "false");
 			this.W.ed("Description", "The subject of the current message.");
 			this.W.sI();
-			this.W.ed("ColumnName", "From");
-			this.W.ed("TableName", request.GetAttr("TableName"));
-			this.W.ed("SystemDataType", "string");
-			this.W.ed("IsReadOnly", "true");
-			this.W.ed("Required", "false");
-			this.W.ed("Description", "The sender name and email address of the current message.");
-			this.W.sI();
+			this.WriteReadOnlyColumn(request, "From", "string", "The sender name and email address of the current message.");
 			// To is required for a send in both PrepareImap and PreparePop, and its value passes
 			// through JCC.B with a semicolon and a comma.
 			this.W.ed("ColumnName", "To");
@@ -93,13 +105,7 @@
 			this.W.sI();
 			// Date is the only column typed datetime; every other column, Size included, is
 			// declared string.
-			this.W.ed("ColumnName", "Date");
-			this.W.ed("TableName", request.GetAttr("TableName"));
-			this.W.ed("SystemDataType", "datetime");
-			this.W.ed("IsReadOnly", "true");
-			this.W.ed("Required", "false");
-			this.W.ed("Description", "The date and time the current message was sent.");
-			this.W.sI();
+			this.WriteReadOnlyColumn(request, "Date", "datetime", "The date and time the current message was sent.");
 			// On insert, MessageBody goes into html or text depending on IsHTML. On select, bI
 			// replaces an empty body with a notice unless includeMessage is set.
 			this.W.ed("ColumnName", "MessageBody");
@@ -125,13 +131,7 @@
 			this.W.ed("Required", "false");
 			this.W.ed("Description", "A semicolon-separated list of the base-64-encoded attachment data included in the message. The file name in the Attachments field must also be specified to use this field.");
 			this.W.sI();
-			this.W.ed("ColumnName", "Size");
-			this.W.ed("TableName", request.GetAttr("TableName"));
-			this.W.ed("SystemDataType", "string");
-			this.W.ed("IsReadOnly", "true");
-			this.W.ed("Required", "false");
-			this.W.ed("Description", "The size in bytes of the current message.");
-			this.W.sI();
+			this.WriteReadOnlyColumn(request, "Size", "string", "The size in bytes of the current message.");
 			// Flags and Labels change through updates that PrepareImap routes to imapSetFlags or
 			// imapSetLabels, only one kind at a time; labels also need isgmailspecial.
 			this.W.ed("ColumnName", "Flags");
@@ -149,58 +149,16 @@
 			this.W.ed("Description", "The labels of the message, separated by spaces. Gmail treats labels as mailboxes.");
 			this.W.sI();
 			// For any EmailService other than gmail, bU turns off ShowThreadId and ShowMsgID.
-			this.W.ed("ColumnName", "ThreadId");
-			this.W.ed("TableName", request.GetAttr("TableName"));
-			this.W.ed("SystemDataType", "string");
-			this.W.ed("IsReadOnly", "true");
-			this.W.ed("Required", "false");
-			this.W.ed("Description", "The Gmail thread Id associated with the current message. Several messages may have the same thread Id.");
-			this.W.sI();
-			this.W.ed("ColumnName", "MsgId");
-			this.W.ed("TableName", request.GetAttr("TableName"));
-			this.W.ed("SystemDataType", "string");
-			this.W.ed("IsReadOnly", "true");
-			this.W.ed("Required", "false");
-			this.W.ed("Description", "The Gmail message Id associated with the current message. This is a globally unique Id assigned by Google separate from the IMAP Id/UID.");
-			this.W.sI();
+			this.WriteReadOnlyColumn(request, "ThreadId", "string", "The Gmail thread Id associated with the current message. Several messages may have the same thread Id.");
+			this.WriteReadOnlyColumn(request, "MsgId", "string", "The Gmail message Id associated with the current message. This is a globally unique Id assigned by Google separate from the IMAP Id/UID.");
 			// The Part columns and Attachments come back from bI joined with "; " from indexed
 			// part attributes, with PartFilenames items in double quotes.
-			this.W.ed("ColumnName", "PartIds");
-			this.W.ed("TableName", request.GetAttr("TableName"));
-			this.W.ed("SystemDataType", "string");
-			this.W.ed("IsReadOnly", "true");
-			this.W.ed("Required", "false");
-			this.W.ed("Description", "The Id of the message part.");
-			this.W.sI();
-			this.W.ed("ColumnName", "PartFilenames");
-			this.W.ed("TableName", request.GetAttr("TableName"));
-			this.W.ed("SystemDataType", "string");
-			this.W.ed("IsReadOnly", "true");
-			this.W.ed("Required", "false");
-			this.W.ed("Description", "The file name of the message part.");
-			this.W.sI();
-			this.W.ed("ColumnName", "PartContentTypes");
-			this.W.ed("TableName", request.GetAttr("TableName"));
-			this.W.ed("SystemDataType", "string");
-			this.W.ed("IsReadOnly", "true");
-			this.W.ed("Required", "false");
-			this.W.ed("Description", "The content type of the message part.");
-			this.W.sI();
-			this.W.ed("ColumnName", "PartSizes");
-			this.W.ed("TableName", request.GetAttr("TableName"));
-			this.W.ed("SystemDataType", "string");
-			this.W.ed("IsReadOnly", "true");
-			this.W.ed("Required", "false");
-			this.W.ed("Description", "The size of the message part.");
-			this.W.sI();
+			this.WriteReadOnlyColumn(request, "PartIds", "string", "The Id of the message part.");
+			this.WriteReadOnlyColumn(request, "PartFilenames", "string", "The file name of the message part.");
+			this.WriteReadOnlyColumn(request, "PartContentTypes", "string", "The content type of the message part.");
+			this.WriteReadOnlyColumn(request, "PartSizes", "string", "The size of the message part.");
 			// bI replaces Headers with a notice when it is empty and includeMessage is false.
-			this.W.ed("ColumnName", "Headers");
-			this.W.ed("TableName", request.GetAttr("TableName"));
-			this.W.ed("SystemDataType", "string");
-			this.W.ed("IsReadOnly", "true");
-			this.W.ed("Required", "false");
-			this.W.ed("Description", "The message headers for the specified mail message. This field is only available if you specify a single Id in SELECT.");
-			this.W.sI();
+			this.WriteReadOnlyColumn(request, "Headers", "string", "The message headers for the specified mail message. This field is only available if you specify a single Id in SELECT.");
 		}
 	}
 }
